The settings popup repeats the same few steps by hand at almost every popup it opens. Each notice records this popup in the history, opens a CommonPopup and fills it from two localization keys. The "Connecting" waiting popup is built identically in three places, and the On/Off caption is worked out the same way four times. Adding or changing a notice means copying several lines and getting each one right.

Please consolidate these repeated steps so every path still shows exactly the same popups, in the same order, with the same texts and the same history entries as today.

SettingPopup is mostly glue between buttons, GameManager settings and a chain of popups. Nearly every place that shows a message does three things in a row: PopupManager.instance.AddHistoryPopup(this.gameObject), then PopupManager.instance.Show<CommonPopup>(true), then popup.Init with two localized strings. This happens in the no-network branch of OnClickLoad, in the Google login notice branch, in ActionPlayConnected, in ActionPlayDisConnected, in the empty-list branch of ActionAvailableGameSavesLoaded and in TimeOutWaitingPopup. That makes six copies of the plain notice form. Four more sites record the history and show the popup the same way, then call Init with an extra string.Empty and an action, and in one case CommonPopup.ButtonType.Two as well.

The waiting popup is duplicated too. OnClickLogIn, the connected branch inside OnClickLoad's confirm action, and the confirm action inside ActionAvailableGameSavesLoaded each call Show<WaitingPopup>(false) and then Init with Get("Connecting"), Get("ConnectingDesc") and TimeOutWaitingPopup. The button captions repeat the ternary settingX ? Get("On") : Get("Off") twice in Start, once in OnClickSound and once in OnClickPush.

The danger lies less in the line count than in drift. If someone adds a notice and forgets the AddHistoryPopup line, the back navigation behaves differently for that one popup. If the connecting popup ever needs a different timeout action or title, three places must change together. The code is not buggy today, so the goal is to keep its behaviour exact while gathering each repeated sequence into one place.

I plan four small private members. OnOffText(bool) returns Get("On") or Get("Off"). ShowCommonPopupOverThis() records the history entry and returns the CommonPopup from Show<CommonPopup>(true). ShowNotice(titleKey, descKey) uses that and calls Init with the two localized strings. ShowConnectingPopup() shows and initialises the waiting popup with TimeOutWaitingPopup as its timeout action. All four are private, so nothing that other classes reach changes. UITop still gets a SettingPopup from PopupManager, and the public OnClick handlers that the play tests tap keep their names and signatures.

I considered a confirm helper that takes the action, but I am holding back on purpose. The sites pass lambdas and, in one case, the method group OnClickLogIn. The parameter type that CommonPopup.Init declares is probably System.Action or a similar delegate, but that still has to be checked, and I would rather not bake a guess into a signature. Returning the shown popup from ShowCommonPopupOverThis removes the duplicated history-and-show pair at those four sites. Each site keeps its own Init call character for character, including string.Empty and ButtonType.Two. That keeps the change safe without knowing more about CommonPopup.

I also considered hoisting the history-and-show pair above the if in OnClickLoad, since both branches begin with it. But one branch becomes a single ShowNotice call, and the other needs the returned popup for its confirm Init. Keeping the branches separate reads more clearly and matches the comment saying the no-network path shows only a warning.

Ordering needs care. In the present lines, AddHistoryPopup runs first, then Show, and only then are the LocalizeManager lookups evaluated as arguments to Init. ShowNotice keeps that sequence, because it receives keys rather than already-looked-up strings and calls Get only after the popup is shown. The lookups have no visible side effects, but keeping the sequence means there is nothing to argue about. ShowConnectingPopup likewise shows first and initialises second, as the inline code does now.

The localization keys must pass through untouched. Two of them look alike and are easy to merge by mistake. The no-network branch of OnClickLoad uses "NetworkConnectionIsUnstable", while TimeOutWaitingPopup uses "NetworkConnectingIsUnstable". These are lookup keys into localized data, so I keep each one exactly where it is. ShowNotice takes keys as parameters precisely so that each call site still states its own pair.

Take an example. With settingSound true and settingPush false, Start today sets btnSoundLabel.text to Get("On") and btnPushLabel.text to Get("Off") through the inline ternaries. After the change, OnOffText(true) returns Get("On") and OnOffText(false) returns Get("Off"), so the labels are identical. OnClickSound still flips the setting first, then reads settingSound back. The label therefore still shows whatever SetSettingSound stored, and the comment above that line stays accurate.

A second example is the saved-games path. When ActionAvailableGameSavesLoaded receives a successful result and AvailableGameSaves.Count is 0, the present code adds this popup to the history, shows a CommonPopup and initialises it with Get("LoadFail") and Get("LoadFailDesc"). With the new lines, ShowNotice("LoadFail", "LoadFailDesc") does exactly that. When Count is 1, the confirm popup is obtained through ShowCommonPopupOverThis and initialised with the same Load and LoadDesc texts and the same action. Inside that action, ShowConnectingPopup replaces the two waiting-popup lines, and entry 0's Title is still passed to LoadSpanshotByName. In both cases the trailing Close<WaitingPopup>() is left in place.

The Google Play handlers keep their first line that unsubscribes from the static event, their Debug.Log calls and their Close<WaitingPopup>() calls. Only the three-line notice in ActionPlayConnected and ActionPlayDisConnected collapses into one call. In ActionGameSaveLoaded, SetSaveGameDataJSONStr still runs before the confirmation popup. The confirm callback still calls SetGameResume, SaveGameData, sets both scene numbers to GameMain and loads the Loading scene. The only difference there is that the history entry and popup come from the shared helper.

The comments mostly stay true as they are. The file header says most paths call AddHistoryPopup before Show, which remains so through the helper. OnClickLoad's comment about TimeOutWaitingPopup being handed to the waiting popup as its timeout action still holds through ShowConnectingPopup. The new members get short comments in the file's style saying what they record and show, so the next reader does not have to open them to learn that a history entry is added.

For tests, the behaviour worth pinning is what a player sees. Tapping OnClickSound and OnClickPush should still toggle the captions between the localized On and Off texts. Tapping OnClickLoad without a network should still produce the Networks notice with the connection-unstable description and one history entry. The waiting-popup timeout should still show the Networks notice with the connecting-unstable description. Existing play tests already tap these handlers and look for the popup's labels, and they should pass unchanged. An extra check could compare the history depth after the no-network load tap with the depth before it.

@@ -52,8 +52,8 @@
 		btnAgreementLabel.text = LocalizeManager.instance.Get("Agrement");
 
 		// Shows the stored state, e.g. settingSound true gives the localized "On" string.
-		btnSoundLabel.text = GameManager.instance.settingSound ? LocalizeManager.instance.Get("On") : LocalizeManager.instance.Get("Off");
-		btnPushLabel.text = GameManager.instance.settingPush ? LocalizeManager.instance.Get("On") : LocalizeManager.instance.Get("Off");
+		btnSoundLabel.text = OnOffText(GameManager.instance.settingSound);
+		btnPushLabel.text = OnOffText(GameManager.instance.settingPush);
 	}
 
 	public void OnClickSound() {
@@ -71,7 +71,7 @@
 
 		// Read back from GameManager after the change, so the label shows whatever SetSettingSound
 		// stored.
-		btnSoundLabel.text = GameManager.instance.settingSound ? LocalizeManager.instance.Get("On") : LocalizeManager.instance.Get("Off");
+		btnSoundLabel.text = OnOffText(GameManager.instance.settingSound);
 	}
 
 	public void OnClickLoad() {
@@ -80,13 +80,10 @@
 		// With no network there is no confirmation, only a warning popup; the load chain starts
 		// only when some connection is reported.
 		if(Application.internetReachability == NetworkReachability.NotReachable) {
-			PopupManager.instance.AddHistoryPopup(this.gameObject);
-			CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
-			popup.Init(LocalizeManager.instance.Get("Networks"), LocalizeManager.instance.Get("NetworkConnectionIsUnstable"));
+			ShowNotice("Networks", "NetworkConnectionIsUnstable");
 		}
 		else { 
-			PopupManager.instance.AddHistoryPopup(this.gameObject);
-			CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
+			CommonPopup popup = ShowCommonPopupOverThis();
 			// The action passed to Init holds the rest of the load; CommonPopup decides which
 			// button runs it.
 			popup.Init(LocalizeManager.instance.Get("Load"), LocalizeManager.instance.Get("LoadDesc"), string.Empty, () =>
@@ -96,8 +93,7 @@
 				if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 					// TimeOutWaitingPopup is handed to the waiting popup as its timeout action;
 					// the save handlers close this popup.
-					WaitingPopup popupWaiting = PopupManager.instance.Show<WaitingPopup>(false);
-					popupWaiting.Init(LocalizeManager.instance.Get("Connecting"), LocalizeManager.instance.Get("ConnectingDesc"), TimeOutWaitingPopup);
+					ShowConnectingPopup();
 
 					// Both handlers are attached before the request is sent, so a result that
 					// arrives quickly is still caught.
@@ -107,15 +103,12 @@
 					GooglePlaySavedGamesManager.instance.LoadAvailableSavedGames();
 				}
 				else if(GooglePlayConnection.state == GPConnectionState.STATE_DISCONNECTED) {
-					PopupManager.instance.AddHistoryPopup(this.gameObject);
-					CommonPopup loginPopup = PopupManager.instance.Show<CommonPopup>(true);
+					CommonPopup loginPopup = ShowCommonPopupOverThis();
 					// A two-button popup whose action is OnClickLogIn.
 					loginPopup.Init(LocalizeManager.instance.Get("LoginRequired"), LocalizeManager.instance.Get("LoginRequiredDesc"), string.Empty, OnClickLogIn, CommonPopup.ButtonType.Two);
 				}
 				else {
-					PopupManager.instance.AddHistoryPopup(this.gameObject);
-					CommonPopup loginPopup = PopupManager.instance.Show<CommonPopup>(true);
-					loginPopup.Init(LocalizeManager.instance.Get("GoogleLoginRequired"), LocalizeManager.instance.Get("GoogleLoginRequiredDesc"));
+					ShowNotice("GoogleLoginRequired", "GoogleLoginRequiredDesc");
 				}
 			});
 		}
@@ -126,7 +119,7 @@
 
 		GameManager.instance.SetSettingPush(!GameManager.instance.settingPush);
 
-		btnPushLabel.text = GameManager.instance.settingPush ? LocalizeManager.instance.Get("On") : LocalizeManager.instance.Get("Off");
+		btnPushLabel.text = OnOffText(GameManager.instance.settingPush);
 	}
 
 	/// <summary>
@@ -174,8 +167,7 @@
 	/// the outcome.
 	/// </summary>
 	void OnClickLogIn() {
-		WaitingPopup popup = PopupManager.instance.Show<WaitingPopup>(false);
-		popup.Init(LocalizeManager.instance.Get("Connecting"), LocalizeManager.instance.Get("ConnectingDesc"), TimeOutWaitingPopup);
+		ShowConnectingPopup();
 
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 		GooglePlayConnection.ActionPlayerConnected += ActionPlayConnected;
@@ -205,9 +197,7 @@
 
 		Debug.Log("SettingPopup:: ActionPlayConnected - state: " + GooglePlayConnection.state);
 
-		PopupManager.instance.AddHistoryPopup(this.gameObject);
-		CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
-		popup.Init(LocalizeManager.instance.Get("LoginSuccess"), LocalizeManager.instance.Get("LoginSuccessDescRetry"));
+		ShowNotice("LoginSuccess", "LoginSuccessDescRetry");
 
 		PopupManager.instance.Close<WaitingPopup>();
 	}
@@ -220,9 +210,7 @@
 
 		Debug.Log("SettingPopup:: ActionPlayDisConnected - state: " + GooglePlayConnection.state);
 
-		PopupManager.instance.AddHistoryPopup(this.gameObject);
-		CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
-		popup.Init(LocalizeManager.instance.Get("LoginFail"), LocalizeManager.instance.Get("LoginFailDesc"));
+		ShowNotice("LoginFail", "LoginFailDesc");
 
 		PopupManager.instance.Close<WaitingPopup>();
 	}
@@ -238,17 +226,13 @@
 
 		if(result.isSuccess) {
 			if(GooglePlaySavedGamesManager.instance.AvailableGameSaves.Count <= 0) {
-				PopupManager.instance.AddHistoryPopup(this.gameObject);
-				CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
-				popup.Init(LocalizeManager.instance.Get("LoadFail"), LocalizeManager.instance.Get("LoadFailDesc"));
+				ShowNotice("LoadFail", "LoadFailDesc");
 			}
 			else {
-				PopupManager.instance.AddHistoryPopup(this.gameObject);
-				CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
+				CommonPopup popup = ShowCommonPopupOverThis();
 				popup.Init(LocalizeManager.instance.Get("Load"), LocalizeManager.instance.Get("LoadDesc"), string.Empty, () =>
 				{
-					WaitingPopup popupWaiting = PopupManager.instance.Show<WaitingPopup>(false);
-					popupWaiting.Init(LocalizeManager.instance.Get("Connecting"), LocalizeManager.instance.Get("ConnectingDesc"), TimeOutWaitingPopup);
+					ShowConnectingPopup();
 
 					// Only entry 0 is used, and its Title names the snapshot to load; the result
 					// arrives in ActionGameSaveLoaded.
@@ -272,8 +256,7 @@
 			// The snapshot string is handed to GameManager at once, before the player confirms.
 			GameManager.instance.SetSaveGameDataJSONStr(result.Snapshot.stringData);
 
-			PopupManager.instance.AddHistoryPopup(this.gameObject);
-			CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
+			CommonPopup popup = ShowCommonPopupOverThis();
 			popup.Init(LocalizeManager.instance.Get("LoadSuccess"), LocalizeManager.instance.Get("LoadSuccessDesc"), string.Empty, () => {
 				// These steps run inside the confirm callback, ahead of loading the loader scene,
 				// which unloads this scene and this popup with it.
@@ -299,8 +282,39 @@
 	/// this popup.
 	/// </summary>
 	void TimeOutWaitingPopup() {
+		ShowNotice("Networks", "NetworkConnectingIsUnstable");
+	}
+
+	/// <summary>
+	/// Records this popup in the history and opens a CommonPopup over it; the caller fills it
+	/// with Init.
+	/// </summary>
+	CommonPopup ShowCommonPopupOverThis() {
 		PopupManager.instance.AddHistoryPopup(this.gameObject);
-		CommonPopup popup = PopupManager.instance.Show<CommonPopup>(true);
-		popup.Init(LocalizeManager.instance.Get("Networks"), LocalizeManager.instance.Get("NetworkConnectingIsUnstable"));
+		return PopupManager.instance.Show<CommonPopup>(true);
+	}
+
+	/// <summary>
+	/// Opens a CommonPopup over this popup with only a title and a description, both looked up
+	/// by key after the popup is shown.
+	/// </summary>
+	void ShowNotice(string titleKey, string descKey) {
+		CommonPopup popup = ShowCommonPopupOverThis();
+		popup.Init(LocalizeManager.instance.Get(titleKey), LocalizeManager.instance.Get(descKey));
+	}
+
+	/// <summary>
+	/// Shows the "Connecting" waiting popup with TimeOutWaitingPopup as its timeout action.
+	/// </summary>
+	void ShowConnectingPopup() {
+		WaitingPopup popup = PopupManager.instance.Show<WaitingPopup>(false);
+		popup.Init(LocalizeManager.instance.Get("Connecting"), LocalizeManager.instance.Get("ConnectingDesc"), TimeOutWaitingPopup);
+	}
+
+	/// <summary>
+	/// The localized "On" or "Off" caption for a setting.
+	/// </summary>
+	string OnOffText(bool isOn) {
+		return isOn ? LocalizeManager.instance.Get("On") : LocalizeManager.instance.Get("Off");
 	}
 }
